When several winter toggle buttons are live at the same time, each keeps its own private idea of whether winter is on. A broadcast from one button, or from the store, hides or shows the theme objects everywhere, but the other buttons never learn about it. Their next press repeats the state that is already showing, so the user has to press twice to see a change. Listening buttons should follow the broadcast state, so a press anywhere always flips what is on screen. Other code and tests should also be able to read the current state.

The component stores the toggle state in the private `winterActivated` field, which starts true. `OnTouch_ToggleButton` checks the field. When it is true it triggers `EVENT_DISABLE_WINTER_EDITION`, otherwise `EVENT_ENABLE_WINTER_EDITION`, and it then invokes the matching local delegate. Only after that does it flip the flag. The event handlers `OnEnableWinterEdition` and `OnDisableWinterEdition` call `OnToggleWinterEdition`, which only tells `MenuManager` to show or hide theme objects. Nothing on the receiving side touches `winterActivated`.

That is the gap. The flag only records what this particular instance last sent. It does not record what the scene currently shows. Take two listening instances, A and B, both starting at true. A is pressed, so the disable event goes out, both receive it, the theme objects are hidden, and A's flag becomes false. B's flag is still true. When B is pressed it sends disable again, `HideThemeObjectsFull` runs on an already hidden scene, and only a second press on B brings winter back. Under the new behaviour the disable broadcast sets B's flag to false as well, so B's first press sends the enable event and the theme reappears.

The natural place to sync is `OnToggleWinterEdition`, because both handlers funnel into it with the state that was broadcast. Setting `winterActivated = _enable` there covers presses on other buttons and also any external trigger of the same events, such as the purchase flow the comment mentions. The instance that sent the event is also a listener, so it receives its own broadcast. That creates an ordering problem. If the handler sets the flag during `TriggerEvent` and the toggle then still flips it afterwards, the sender ends up inverted. So the toggle has to settle the new state before it broadcasts. It computes `enable = !winterActivated`, stores it, and then branches on `!enable` for the disable path. Once the handler runs, it writes the same value that is already stored.

Branching on `!enable` leaves the disable and enable blocks themselves untouched. The same event goes out for the same starting state as before: a fresh instance still sends disable on its first press. The event is still triggered before the local delegate is called. The trailing flip and its comment go away, and the comment about ordering moves to the top of the method, worded for the new order.

I am deliberately not invoking `OnEnableWinter` and `OnDisableWinter` from the event handlers. Those delegates currently mean "this button was pressed", and existing code probably relies on that. A test hooks `OnDisableWinter` on one instance and counts calls after a single press. If the handler also fired the delegate on a listening instance, that count would double. Keeping the delegates tied to the press preserves what callers get today.

Instances with `ignoreGlobalWarming` set never register in `Start`, so the handler never runs for them and their flag stays purely local, exactly as now. That fits the meaning of the option, which is to opt out of the shared state. An instance whose `Start` has not run yet also misses broadcasts and keeps its initial true. This is the same limit that applies to the theme reaction itself.

I am also adding a read-only accessor next to `IgnoreGlobalWarming` so the current state can be observed without pressing the button. Tests need it to pin the behaviour, and UI code probably wants it to draw the button's label. I am updating the summary on the field to say that listening instances keep it in step with the broadcast events, because the old comment only describes the starting value.

A test should create two listening components, press the first, and check that both report false. It should then press the second and check that both report true, meaning the enable event was sent. A second case should confirm that an instance with `ignoreGlobalWarming` keeps true after another instance's press. The existing press-count test on the delegate should still see exactly one call.

@@ -16,7 +16,8 @@
 	public OnValueChange OnDisableWinter;
 
 	/// <summary>
-	/// Starts true, so the first toggle sends the disable event.
+	/// Starts true, so the first toggle sends the disable event. Listening instances keep it in
+	/// step with the enable and disable events, so a press on any button flips the shown state.
 	/// </summary>
 	bool winterActivated = true;
 
@@ -27,6 +28,14 @@
     public bool IgnoreGlobalWarming
     {
         get { return ignoreGlobalWarming;  }
+    }
+
+    /// <summary>
+    /// Current toggle state; follows the broadcast events unless ignoreGlobalWarming is set.
+    /// </summary>
+    public bool WinterActivated
+    {
+        get { return winterActivated; }
     }
 
     #endregion
@@ -65,7 +74,12 @@
 	public void OnTouch_ToggleButton()
 	{
         // for test only -> normally the inapp puchase store will trigger this event
-        if (winterActivated)
+        // The flag flips before the event fires, so every listener (this one included) already
+        // agrees on the new state and the next press on any button sends the opposite event.
+        bool enable = !winterActivated;
+        winterActivated = enable;
+
+        if (!enable)
         {
             WK_EventManager.TriggerEvent(WK_WinterEdition.EVENT_DISABLE_WINTER_EDITION, null);
             if (OnDisableWinter != null)
@@ -78,9 +92,6 @@
             if (OnEnableWinter != null)
                 OnEnableWinter();
         }
-
-        // The flag flips after the event fires, so the next press sends the opposite event.
-        winterActivated = !winterActivated;
 	}
 
     #endregion
@@ -102,6 +113,9 @@
 
     private void OnToggleWinterEdition(bool _enable)
     {
+        // keep the local toggle in step with whoever broadcast the change
+        winterActivated = _enable;
+
         if (_enable)
             WonderSingleton<MenuManager>.Instance.ShowThemeObjects();
         else
